On the quick registration screen, picking a different document type or phone prefix has no immediate effect: the consult button and the field errors still reflect the previous choice until the user types or moves focus. Choosing from either list should refresh both straight away when its number has been entered. Opening the screen with empty fields must not bring up errors by itself.

The handlers set up here listen to focus and text changes on the edit fields, and each text change ends in textChangeEditText, which recomputes whether the consult button is enabled. Nothing listens to the two spinners. Yet the choices in userIdentificationCol and phoneIdentificationSpinner are part of what the user enters, and the validation probably depends on them as much as on the typed numbers. That dependence lives in the presenter and still has to be checked there, but the gap on this side is plain: a new selection triggers no recalculation at all.

Take a user who types 123456 as the document number and then corrects the document type. Today the last recalculation is the one from the final keystroke, made against the old type, so the button keeps that state and any message shown under the field stays too. With the selection handled, the same correction finds txtCedula holding "123456", recomputes the button and then refreshes the messages against the type that is now selected. Changing the prefix after typing 3001234567 works the same way through txtRegFastPhone.

I want both refreshes, not only the button. A button that turns off while the field shows no reason, or turns on beside a stale error, is about as confusing as the present behaviour. The two existing methods, textChangeEditText and focusChangeEditText, already cover those two jobs, so I call them in turn instead of writing a second set of rules in the activity. The rules stay where they are, and a change to them later reaches the spinners without extra work here.

The edge case that matters is the first selection. An Android spinner reports its initial item once it has been laid out, without any user action, so an unconditional handler would run the message check on an untouched form and could greet the user with errors. I therefore tie each spinner to the field it qualifies and do nothing while that field is empty. With txtCedula equal to "", the initial callback returns at once and the screen opens as it does now. It also makes sense for later picks, since a type or prefix without a number has nothing to qualify. If the platform restores text into the fields, the callback does run, which is useful because it brings the button in line with the restored values.

The comment on textChangeEditText says it runs on every keystroke in the three fields, which stops being the whole story, so it has to mention the spinners. The activity is still started with a plain intent from the public home screen, and nothing about that changes. A UI test should pin down three things: opening the screen shows no errors, changing the document type with a number present updates the button and messages without another keystroke, and the prefix spinner does the same for the phone.

@@ -173,6 +173,15 @@
                 textChangeEditText();
             };
 
+            //Tipo de documento
+            userIdentificationCol.ItemSelected += delegate {
+                spinnerSelectionChanged(txtCedula);
+            };
+            //Prefijo del celular
+            phoneIdentificationSpinner.ItemSelected += delegate {
+                spinnerSelectionChanged(txtRegFastPhone);
+            };
+
             // The screen title is set in code rather than in the layout.
             lblNameActivity.Text = "Registro de personas";
             
@@ -207,8 +216,24 @@
 
         }
         /// <summary>
-        /// Runs on every keystroke in any of the three fields and recomputes whether the consult
-        /// button is enabled.
+        /// Refreshes the consult button and the field errors after a new document type or phone
+        /// prefix is picked. relatedField is the number that the spinner qualifies. Android also
+        /// reports the initial selection when the screen is first laid out, so nothing happens
+        /// while that field is empty and an untouched form shows no errors.
+        /// </summary>
+        private void spinnerSelectionChanged(EditText relatedField)
+        {
+            if (string.IsNullOrEmpty(relatedField.Text))
+            {
+                return;
+            }
+
+            textChangeEditText();
+            focusChangeEditText();
+        }
+        /// <summary>
+        /// Runs on every keystroke in any of the three fields, and when a spinner selection changes
+        /// while its number is filled in, and recomputes whether the consult button is enabled.
         /// </summary>
         private void textChangeEditText()
         {
